When the email step of a username change fails, the account is renamed back, but nobody checks whether that worked. If it fails, the caller gets the same answer as after a clean undo. The returned message should say so, because the account then needs manual repair.

After a failed email update, the present code calls SSOCustomerUpdateUsername with OldUserName and discards the reply. The comment above that call says it exists so the username is not left changed, yet nothing confirms that. The first rename has already taken effect at this point, so a refused rename back leaves the account under the new username with its old email. The caller sees only the service errors from the email update, which read the same whether the undo worked or not.

I keep the reply and, when it is null or its Result is false, extend output.Message with a sentence about the failed undo, followed by any errors the reply carries. Throwing instead would be wrong here: this branch is an ordinary reported failure, and an exception would probably send control to the catch block, which attempts its own undo. A new output property would be cleaner to test for, but it would change a type declared elsewhere. Message already carries service errors joined with "|", so each added piece ends with the same separator. The header comment describes what Message holds, so it has to mention the new case.

Suppose the email update reports "Email in use" and the rename back reports "Account locked". Today Message is "Email in use|". With the change it is "Email in use|Username could not be changed back to the old one|Account locked|". If the rename back succeeds, Message stays "Email in use|" in both.

Message can still be unset when the email reply brings no errors; StringBuilder accepts a null string as empty, so the text then starts with the new sentence. A null rename reply, or one with null Errors, adds the sentence alone. IsUpdated is not touched by the new lines. Tests should pin the successful undo, the refused undo with and without errors, and the null reply, checking the exact Message each time.

@@ -3,7 +3,8 @@
  * keeps email and username in step. When the new username is itself an email address, the
  * account's email is also set to it, and if that email update fails the username is changed back
  * to the old one. IsUpdated is true only when every needed step succeeded; otherwise it stays
- * false and Message carries the service errors joined with "|". On an exception, the catch block
+ * false and Message carries the service errors joined with "|". If changing the username back
+ * fails as well, Message also says so. On an exception, the catch block
  * first tries to undo whichever SSO calls already returned a reply, then logs and rethrows a
  * generic exception.
  */
@@ -89,8 +90,22 @@
                                 // This compensating call renames the account back to OldUserName,
                                 // so the username is not left changed after the email update
                                 // failed.
-                                Helpers.SvcSSOClient.Current.SSOCustomerUpdateUsername(input.VendorUsername, input.VendorPassword,
-                                    input.CustomerEmailAddress, input.OldUserName);
+                                MilerelSSO.SSOCustomerUpdateResult rollbackResponse =
+                                    Helpers.SvcSSOClient.Current.SSOCustomerUpdateUsername(input.VendorUsername, input.VendorPassword,
+                                        input.CustomerEmailAddress, input.OldUserName);
+
+                                // Without a confirmed rollback the account may still carry the new
+                                // username, so the caller is told in addition to the email errors.
+                                if (rollbackResponse.IsNull() || !rollbackResponse.Result)
+                                {
+                                    StringBuilder sb = new StringBuilder(output.Message);
+                                    sb.Append("Username could not be changed back to the old one|");
+                                    if (!rollbackResponse.IsNull() && !rollbackResponse.Errors.IsNull())
+                                    {
+                                        rollbackResponse.Errors.ToList().ForEach(msg => sb.Append(msg + "|"));
+                                    }
+                                    output.Message = sb.ToString();
+                                }
                             }
                         }
                         else
